The test for switching database files only proves that a reload follows a new DatabaseFilePath. It does not show that existence checks and saves also go to the file that was switched back to, even though its name says every adapter should follow. The test should cover both.

The test creates a first database and saves period A to it. It then creates a second database, saves B there and counts B in each file with direct SQL. Finally it sets Data.DatabaseFilePath back to the first file and calls GetAllData, then asserts that the only period loaded is A. The name promises that every adapter is pointed at the new file. After the manual switch, though, only the load path is exercised. If the query adapter behind CheckPeriodExistence, or the update adapters behind SaveAllData, kept the old connection, this test would still pass.

I keep the existing scenario and extend it instead of writing a new test. The two-file setup is already there, and TestDatabase.Execute can count rows in each file independently of the dataset. After the switch back, I check that CheckPeriodExistence finds A and does not find B, the period saved only to the second file. Then I add period C, save, and count C in both files: one in the first file and none in the second. In the second-file part I also assert that CheckPeriodExistence sees B right after its save. That makes the later false for B a real check that the query runs against the current file, and not just a check of a period that was never saved.

There are some edge cases. After GetAllData the dataset holds only A, so the save posts one insert for C under a temporary negative id. AddPeriod needs nothing more, because A and B were saved the same way. Execute returns Count as a long, so the expected values are 1L and 0L, as in the existing asserts. The existing comment about the reload seeing only A stays true. I add a short comment saying that the checks and the save now follow the path as well.

Here is what the new asserts expect. Today, after the line Data.DatabaseFilePath = first, only the single-row assert runs. With the new asserts, CheckPeriodExistence("A", null) should be true and CheckPeriodExistence("B", null) false. The query for PeriodName='C' should give 1L against the first file and 0L against the second. An adapter still bound to the second file would return true for B or put C in the wrong file.

@@ -245,6 +245,8 @@
             Assert.False(Data.Periods.CheckPeriodExistence("A", null));
             AddPeriod("B");
             Data.SaveAllData();
+            // The existence check sees the period just saved to the second file.
+            Assert.True(Data.Periods.CheckPeriodExistence("B", null));
 
             // Execute returns the scalar as the database gives it; Count comes back as a long.
             Assert.Equal(0L, TestDatabase.Execute(first, "SELECT Count(*) FROM Periods WHERE PeriodName='B';"));
@@ -254,6 +256,15 @@
             Data.DatabaseFilePath = first;
             Data.GetAllData();
             Assert.Equal("A", ((SalesVisionDataSet.PeriodsRow)Assert.Single(Data.DataSet.Periods.Rows)).PeriodName);
+
+            // The existence checks and the next save follow the path as well, not only the
+            // reload: A is found, B is not, and a new period C reaches the first file alone.
+            Assert.True(Data.Periods.CheckPeriodExistence("A", null));
+            Assert.False(Data.Periods.CheckPeriodExistence("B", null));
+            AddPeriod("C");
+            Data.SaveAllData();
+            Assert.Equal(1L, TestDatabase.Execute(first, "SELECT Count(*) FROM Periods WHERE PeriodName='C';"));
+            Assert.Equal(0L, TestDatabase.Execute(second, "SELECT Count(*) FROM Periods WHERE PeriodName='C';"));
         }
     }
 }
